Refreshing the problem request list loses track of the request the user was looking at. The new list simply replaces the old one, so the current row afterwards depends on position and not on which request was chosen. If requests have arrived or gone in the meantime, the detail boxes and a double-click can silently switch to another request.

After a refresh, the request that was current should still be current if it is in the new list, wherever it now stands. If it is gone, or nothing was current, behaviour should stay as it is.

RefreshEventsList builds fresh BindingItem objects for everything it loads and assigns the new list to logDataSource.DataSource. That assignment is the last thing it does. Nothing records which item was current beforehand, and nothing looks for it afterwards. The old and new objects for one request are different instances, so the binding source cannot connect them by itself. Whatever row it makes current comes from an index, never from the identity of a request.

This matters because the current item drives everything else here. Each change of it fills the detail text boxes, and a double-click hands it back to the division. A user who reads about one request, refreshes and double-clicks the highlighted row can therefore open a different one without any warning. The division also calls RefreshEventsList itself, so the row can move at a moment when the user has not pressed anything.

Take three rows with ClientFormResultId 10, 20 and 30 in the same area and system, and let 20 be current at index 1. A refresh brings 5, 10, 20 and 30. Under the present lines, an index kept at 1 makes 10 current, and an index reset to 0 makes 5 current. Neither is 20, so I don't need to settle which of the two the binding source does. With the new lines the search finds 20 at index 2 and sets Position to 2, and the details follow it.

Saving and restoring Position would be the smallest change, but it keeps precisely the wrong thing: it is right only while nothing is inserted, removed or reordered above the row. Keeping the old BindingItem and asking the list for it with IndexOf is no better, since that relies on BindingItem defining value equality, and I would have to check whether it does. Comparing the values that describe a request is explicit and needs nothing new from other files.

For identity I use SAreaId, SystemId and ClientFormResultId together. The result id alone is probably unique only within one system, so comparing it by itself could join two unrelated rows. I leave out texts such as the problem description, because a request that is processed again may well come back with another problem, and it is still the request the user chose.

The same request could probably appear more than once, for instance after failing in two ways. With a plain first match, a user on the second such row would be thrown back to the first on every refresh. So the search prefers a row that also agrees on ParseTimeString and ProblemTypeDescription, and falls back to the first row with the same ids. Suppose request 20 is listed at index 1 with parse time 10:00 and at index 2 with parse time 11:00, and the latter was current. The search notes index 1, goes on, finds the full match at index 2 and stops there. If the parse time had since become 12:00, no row would match fully and index 1 would be used.

I read the current item immediately before the rebinding and not at the start of the refresh, so that it is whatever was current at the moment the list is replaced. If loading throws, neither the binding nor the position has been touched. The search then runs over logDataSource and not over the requests field. Position is an index into the bound list, and should the sorter put a different list or order behind the binding source, looking there still gives an index that fits.

Some cases must come out as they do now. On the first refresh nothing is current, the remembered item is null and the method returns at once. If the request is no longer in the list, the position stays at -1 in the search and logDataSource is left with the row it picked itself. An empty new list runs the loop zero times and ends the same way. I do not want to clear the current row when a request disappears, because that would be a separate change in behaviour.

Rebinding may raise a current-item change for an interim row before Position moves to the right one, so the detail boxes can be filled twice in one refresh. Both happen within the same call on the UI thread, and the second leaves the correct values, so suppressing the first is not worth extra state. Moving Position should also bring the grid's highlighted row along, since the grid is probably bound to the same source. That is worth a look by hand.

A test should pin down the inserted-row case above, a removed row ahead of the current one, the current request itself disappearing, a first load into an empty list, and two rows with the same ids where the second was current. It should also include two rows that share a ClientFormResultId but differ in SystemId, to show that the ids are compared together. In each case the check is which item logDataSource reports as current after the refresh, and that the detail boxes show that item.

@@ -3,7 +3,8 @@
  * it. A refresh can be started by either refresh button, by Enter in the minutes box or by F5 on
  * the control; it asks the ClientFormRequestDivision for requests only while that object reports a
  * connection. Each loaded request is wrapped in a BindingItem, and logDataSource is rebound to the
- * new list. Each change of logDataSource's current item copies five of that item's values into the
+ * new list; the request that was current stays current if the new list still contains it. Each
+ * change of logDataSource's current item copies five of that item's values into the
  * detail text boxes, and a double-click hands the current item back to the division. Column
  * sorting goes through a GridViewSorter that calls GridComparison with a column index.
  */
@@ -158,6 +159,26 @@
         }
 
         /// <summary>
+        /// Tells whether two rows stand for the same request, even if they come from different
+        /// refreshes. The problem itself may differ, since a request can be processed again.
+        /// </summary>
+        private bool IsSameRequest(BindingItem x, BindingItem y)
+        {
+            return x.SAreaId == y.SAreaId
+                && x.SystemId == y.SystemId
+                && x.ClientFormResultId == y.ClientFormResultId;
+        }
+
+        /// <summary>
+        /// Tells whether two rows of the same request also describe the same problem.
+        /// </summary>
+        private bool IsSameProblem(BindingItem x, BindingItem y)
+        {
+            return string.Equals(x.ParseTimeString, y.ParseTimeString)
+                && string.Equals(x.ProblemTypeDescription, y.ProblemTypeDescription);
+        }
+
+        /// <summary>
         /// Метод для обновления доступности кнопок и доступности прав для их нажимания
         /// </summary>
         /// <param name="connected">Подключен или нет наш Сервер</param>
@@ -202,6 +223,7 @@
 
         /// <summary>
         /// Получает список проблемных запросов с сервера. Работает, когда сервер подключен.
+        /// Текущий запрос остаётся текущим, если он есть в новом списке.
         /// </summary>
         public void RefreshEventsList(object sender, EventArgs e)
         {
@@ -221,7 +243,10 @@
 
                 // Every refresh replaces the whole list, and requests holds the same list that the
                 // grid is bound to.
+                // The rows are new objects, so the current request has to be found again by its ids.
+                BindingItem previousItem = this.logDataSource.Current as BindingItem;
                 this.logDataSource.DataSource = this.requests;
+                this.RestoreCurrentRequest(previousItem);
             }
         }
 
@@ -229,6 +254,45 @@
         private void ReflectFilter()
         {
 
+        }
+
+        /// <summary>
+        /// Makes the row of the given request current again after the list has been replaced.
+        /// Without a previous item or a matching row the position is left alone.
+        /// </summary>
+        private void RestoreCurrentRequest(BindingItem previousItem)
+        {
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            int position = -1;
+            for (int i = 0; i < this.logDataSource.Count; i++)
+            {
+                BindingItem candidate = this.logDataSource[i] as BindingItem;
+                if (candidate == null || !IsSameRequest(candidate, previousItem))
+                {
+                    continue;
+                }
+
+                // A request can be listed more than once, so the row with the same problem wins
+                // over the first row of that request.
+                if (IsSameProblem(candidate, previousItem))
+                {
+                    position = i;
+                    break;
+                }
+                if (position < 0)
+                {
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                this.logDataSource.Position = position;
+            }
         }
 
         /// <summary>
